The large EEPROM read always sends the same command text, with unpadded hex first and last addresses. A device that wants another command word, zero-padded addresses, or a byte count instead of a last address cannot use this read. Let the configuration supply the command layout through an optional ReadCommandFormat setting. Configurations that leave it out must keep sending exactly what they send today.

ReadBytesBatch builds its request from one literal, "SYST:RANGERD {0:X},{1:X}?", filled with startOffset and startOffset + byteCount - 1. The mode message beside it is already a configurable property, so the expected reply can vary per device while the request cannot. The command word, the comma, the question mark and the unpadded hex are all fixed in code, and a device that differs in any of them needs a new class or a rebuild.

The literal is already a composite format string, so the smallest useful step is to let the configuration provide that string. A property holding only the command word would leave address width and separators fixed, and a separate property for each of those would spread one line of text over several settings. A single ReadCommandFormat covers them all. I also pass the byte count as a third argument, {2}, because some devices probably take a start and a length, and a format string cannot derive the length from the two addresses. The present text moves into a private constant, and a null or whitespace setting falls back to it, the same rule ModeMessage documents for being unset.

With startOffset 16 and byteCount 32, the present line gives "SYST:RANGERD 10,2F?". With the setting absent the new lines give the same text, since the default string and its first two arguments are unchanged and an unused third argument does not affect String.Format. With "SYST:RANGERD {0:X4},{2:X4}?" the same read gives "SYST:RANGERD 0010,0020?". For startOffset 0 and byteCount 256, the default gives "SYST:RANGERD 0,FF?", and "SYST:RANGERD {0:X4},{1:X4}?" gives "SYST:RANGERD 0000,00FF?".

I use the configured text untrimmed, because a device may need trailing characters and trimming would quietly drop them. A malformed value, such as one with an unclosed brace or a reference to {3}, makes String.Format throw FormatException before Send is called, so no broken command reaches the device. A well-formed value that leaves out both addresses is not caught: every batch of the same size would then ask for the same text, so the property comment states what each argument means. Send takes msg.Length, which follows the formatted text whatever its width. The setting should stay plain ASCII, though, since that length counts characters. The file's opening comment says the command names both addresses in hex, which is now only the default, so it needs a matching qualification.

A test should capture the text handed to Send. It should pin the default for offset 16 and count 32 with the property null and again with it blank, then check one padded format and one that uses {2}. A last case should show that a malformed format throws and that nothing is sent. It still has to be checked that the configuration loader passes braces through unchanged; it probably does, as the new property is a String marked with XmlProperty just as ModeMessage is.

@@ -1,6 +1,7 @@
 /*
  * Reads a range of EEPROM bytes over WinUSB in one request. It sends a text command naming the
- * first and last address in hex, then optionally reads and checks a mode-message reply, and then
+ * first and last address in hex, unless ReadCommandFormat lays the command out differently. It
+ * then optionally reads and checks a mode-message reply, and then
  * receives all the data at once. The device, the pipes and the abort handle come from
  * WinUsbEepromByteAddress.
  */
@@ -35,11 +36,30 @@
         [XmlProperty("ModeMessage")]
         public String ModeMessage { get; set; }
 
+        /// <summary>
+        /// The command layout used when ReadCommandFormat is not set. Addresses are uppercase hex
+        /// without a prefix or padding.
+        /// </summary>
+        private const String DefaultReadCommandFormat = "SYST:RANGERD {0:X},{1:X}?";
+
+        /// <summary>
+        /// The layout of the range read command, as a String.Format string. {0} is the first
+        /// address, {1} is the last address (inclusive) and {2} is the number of bytes. For example,
+        /// "SYST:RANGERD {0:X4},{1:X4}?" pads both addresses to four hex digits.
+        /// When null or whitespace, the default layout is used. Any other value is used as it
+        /// stands, without trimming, and should contain ASCII characters only.
+        /// </summary>
+        [XmlProperty("ReadCommandFormat")]
+        public String ReadCommandFormat { get; set; }
+
         protected override void ReadBytesBatch(byte[] buffer, int byteCount, int startOffset)
         {
-            // Addresses are formatted as uppercase hex without a prefix. For example, startOffset
-            // 16 and byteCount 32 give "SYST:RANGERD 10,2F?", since 16 + 32 - 1 = 47 = 0x2F.
-            string msg = String.Format("SYST:RANGERD {0:X},{1:X}?", startOffset, startOffset + byteCount - 1);
+            // With the default layout, startOffset 16 and byteCount 32 give "SYST:RANGERD 10,2F?",
+            // since 16 + 32 - 1 = 47 = 0x2F.
+            string format = String.IsNullOrWhiteSpace(ReadCommandFormat) ? DefaultReadCommandFormat : ReadCommandFormat;
+            int lastOffset = startOffset + byteCount - 1;
+            // A malformed layout throws a FormatException here, before anything is sent.
+            string msg = String.Format(format, startOffset, lastOffset, byteCount);
             int numBytesRead = 0;
             m_UsbDevice.Send(msg, msg.Length, m_WritePipe, this.m_AbortHandle, IntPtr.Zero, null);
             if (!String.IsNullOrWhiteSpace(ModeMessage))
